The CT-e measurement units can be looked up and compared, but they carry nothing about how they relate. Code that holds a cargo quantity in TON and needs it in KG, or has LITROS and needs M3, must bring its own factor and decide for itself which pairs make sense. We want the units to answer both questions: whether a quantity in one unit can be expressed in another, and what the resulting quantity is. Pairs with no fixed ratio, such as KG and LITROS, must be refused with an ArgumentException, never given a number. Existing codes, lookups and comparisons stay as they are.

A unit today is a pair of settable properties, Codigo and Descricao, and nothing more. M3 is code 0 with the text "M3", KG is code 1 with the text "KG", and neither says what it measures. If I hold 2.5 in TON and want KG, the class gives me no factor and no hint that the two are related, or that KG and LITROS are not. Any caller who needs this has to write the 1000 somewhere else, and can just as easily multiply where a division is due.

Among the six units only two pairs have a fixed ratio. KG and TON both measure mass, and M3 and LITROS both measure volume. I take TON as the metric tonne, so both ratios are 1000. UNIDADE is a count and has no partner. MMBTU is energy, and going from a gas volume to energy depends on the calorific value of the gas, which a table of units cannot know. Going from KG to LITROS depends on density in the same way. These cases have to fail loudly, because a plausible wrong quantity on a transport document is worse than an exception.

The obvious place for the ratio is the instance itself, passed through the constructor next to the code and the text. I decide against that. The two-argument constructor is public, so a caller can build a unit with the code of TON that compares equal to the static TON, and that instance would lack the ratio. The class already treats Codigo as the whole identity of a unit, so conversion should follow the same rule. I derive the relation by comparing with the static units through the existing operator, and any two equal instances then convert alike.

For the arithmetic I reduce each unit to the smaller one of its pair: M3 goes to LITROS, TON goes to KG, and every other unit is its own base. Two units are convertible exactly when their bases are equal. Choosing the smaller unit as the base keeps every factor a whole number, 1 or 1000, so I never need 0.001 as a constant. The quantity is a decimal, which suits document amounts better than a double, and a division by 1000 only shifts the decimal point.

Some values make it concrete. Today 2.5 in TON simply has no path to KG. With the new method it becomes 2.5 * 1000 / 1, which is 2500. In the other direction 750 KG becomes 750 * 1 / 1000, which is 0.75 TON. For volume, 1500 LITROS becomes 1.5 M3. Asking for 10 KG in LITROS compares the base KG with the base LITROS, finds them different and throws an ArgumentException whose message carries both descriptions.

I want the yes-or-no question available separately from the conversion, so that a caller can test a pair without catching an exception. A null target answers false there, and the conversion relies on that same answer, so null also ends in the ArgumentException. Converting a unit to itself returns the quantity untouched before any arithmetic. That matters for TON to TON, where multiplying a very large decimal by 1000 first could overflow even though the result is the input. A genuine conversion of such a value from TON to KG can still overflow, and I let that exception through because no correct decimal exists to return.

The parameterless constructor deserves a thought. It leaves Codigo at 0, so such an instance equals M3, and its comment already warns about the equality and the hash. Under the new rule it also converts as M3, so 2 becomes 2000 LITROS. That is consistent with the rest of the class but could surprise someone, so the comment has to say it too. A unit with a code outside the known six is its own base and converts only to a unit with the same code.

I keep the base and the factor as private methods and not public properties. These objects are probably serialized or bound somewhere, and a public base property would add a field to that output and, for KG or LITROS, point back at the instance itself. Callers already rely on the six-entry list, on the lookup by code and on a default instance being equal to M3, and none of that is affected.

Tests should pin both directions of both pairs, and identity for all six units, including decimal.MaxValue for TON to TON. They should also cover refusal of KG to LITROS, of M3 to MMBTU and of a null target, in the question as well as in the conversion. One more case should build a fresh instance with the code of TON and check that it converts like the static one, since that is the property the design rests on.

@@ -1,7 +1,9 @@
 /*
  * Six measurement units with int codes 0 to 5, from M3 to MMBTU. Unidade scans the public Unidades
- * list by code, and equality, hashing and the operators go by Codigo alone.
+ * list by code, and equality, hashing and the operators go by Codigo alone. So does conversion:
+ * KG and TON convert into each other, and so do M3 and LITROS; UNIDADE and MMBTU stand alone.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -12,6 +14,11 @@
 
         public int Codigo { get; set; }
         public string Descricao { get; set; }
+
+        /// <summary>
+        /// How many KG make a TON, and equally how many LITROS make an M3.
+        /// </summary>
+        private const decimal FatorDaUnidadeMaior = 1000m;
 
         public static UnidadeDeMedidaDeCTeVO M3 = new UnidadeDeMedidaDeCTeVO(0, "M3");
         public static UnidadeDeMedidaDeCTeVO KG = new UnidadeDeMedidaDeCTeVO(1, "KG");
@@ -36,8 +43,8 @@
         }
 
         /// <summary>
-        /// A new instance from this constructor has Codigo 0, so it compares equal to M3 and shares
-        /// its hash of 0.
+        /// A new instance from this constructor has Codigo 0, so it compares equal to M3, shares
+        /// its hash of 0 and converts as M3 does.
         /// </summary>
         public UnidadeDeMedidaDeCTeVO() { }
 
@@ -45,6 +52,30 @@
         {
             Codigo = codigo;
             Descricao = descricao;
+        }
+
+        /// <summary>
+        /// Tells whether a quantity in this unit can be expressed in the other one. True for the
+        /// same unit, false for null.
+        /// </summary>
+        public bool PodeConverterPara(UnidadeDeMedidaDeCTeVO destino)
+        {
+            return destino != null && UnidadeBase() == destino.UnidadeBase();
+        }
+
+        /// <summary>
+        /// Expresses in the other unit a quantity given in this one. Throws ArgumentException when
+        /// there is no fixed ratio between the two.
+        /// </summary>
+        public decimal ConverterPara(decimal quantidade, UnidadeDeMedidaDeCTeVO destino)
+        {
+            if (!PodeConverterPara(destino))
+                throw new ArgumentException($"Não é possível converter de {Descricao} para {destino?.Descricao}.", nameof(destino));
+
+            if (this == destino)
+                return quantidade;
+
+            return quantidade * FatorParaBase() / destino.FatorParaBase();
         }
 
         public override bool Equals(object obj)
@@ -72,5 +103,21 @@
         {
             return !Equals(left, right);
         }
+
+        /// <summary>
+        /// The smaller unit of the pair, or the unit itself when it is the smaller or has no pair.
+        /// </summary>
+        private UnidadeDeMedidaDeCTeVO UnidadeBase()
+        {
+            if (this == M3)
+                return LITROS;
+
+            return this == TON ? KG : this;
+        }
+
+        private decimal FatorParaBase()
+        {
+            return this == UnidadeBase() ? 1m : FatorDaUnidadeMaior;
+        }
     }
 }
